The form data rule tests leave three rules half checked. The filter test filters one form at a time, so filters leaking from one listed form to another go unseen. The change export test uses a single pair of application and form, although its name promises a position per applications and forms; a position shared by all queries would pass. The pivot test never shows a column without an application taking values from a second application. Extend these tests so each rule fails visibly when broken, and keep every check they make today.

I start from what each test can actually tell apart. All three seed a small state, run a job and compare rows, which is a sound shape. The trouble is that the seeded states are so small that a wrong implementation and a right one give the same rows. Each name or comment promises a rule about keeping things separate, and the data holds only one of the things to be separated.

In the filter test, Filtered lists F1 alone with its filters, and Every has no Forms at all. That shows an unlisted form is left out. It does not show what happens when two listed forms carry different filters. An implementation that pools all FieldFilters into one list, or applies the first form's list to every form, still stores F1|a1|x and F1|b1|z and passes.

To expose that, F2 needs more than its single a1=w. I give it c1=y as well and list both forms in one query, with F2 holding just one or rule, Name equal to c1. The value y is deliberate. Under F1's rules, a1=w of F2 passes and c1 fails; under F2's own rule it is the other way round. So the right answer is F1|a1|x, F1|b1|z and F2|c1|y. Applying F1's rules to both forms gives F2|a1|w instead of F2|c1|y, and applying F2's rule to both puts F1|c1|x in place of the two F1 rows.

The same case pins a smaller point: a form with no and rule needs only its or match. The and rule against y belongs to F1, and it must not reach over and drop F2's c1. I keep the Filtered query as it stands, because leaving out an unlisted form is a separate rule. With F2 now holding two fields, that check also becomes slightly stronger.

The extra field changes the expectation on Every from five rows to six. I could simply raise the number, but a count accepts any six rows. Comparing DataId, Name and Value for all of them costs one line and still fixes the count, so nothing is loosened. It also proves that the seed really arrived as intended, which makes a failure in the filtered tables easier to read.

The export test has the widest gap. It seeds changes 151 for A2 and F1 and 152 for A1 and F2, but only to prove that the query for A1 and F1 skips them. After the second run the stored value is 153. If the job kept a single position for the whole table, every present assertion would still hold, even though a later query for A2 would then silently miss change 151. Lost rows in an incremental export are the kind of fault nobody notices quickly, so this deserves a direct check.

I therefore run two more queries into the same Changes table once 153 is stored, one for A2 with F1 and one for A1 with F2. With positions per applications and forms, each starts from the beginning and brings in its one row, so the rows above 150 are 151, 152 and 153, and Changes_Meta holds the values 151, 152 and 153. With one shared position, 151 and 152 lie below 153 and never arrive. Sending the queries to separate tables would be easier, but the result would be the same whether the position belongs to the table or to the filters, so it would prove little.

The opposite fault is a later query pulling the first one back. Once the A1 and F2 query has run, the value stored last is 152. I add one more change to the first form, f8=eight, which takes id 154, and repeat the original query. Going on from 153 it picks up 154 alone. Going on from 152 it would fetch 153 again, which shows as a second 153 among the ids if rows are simply appended. The stored values then read 151, 152 and 154, so only the position of the first query has moved.

I add a real change before that last run on purpose. Repeating the query with nothing new would also be interesting, but nothing in this test says how an empty export reports itself, and I do not want to assert a guess. I also leave the log alone for the new runs: the text about 1 rows is already asserted once, and if the log accumulates over runs, a further match would mean nothing. Rows and positions are better evidence.

For the pivot, Colour asks for application a1 and Colour2 gives none. The present data has one F2 change, from A1, so Colour2 has only ever met one application. A job that treats a missing ApplicationId as the application of a neighbouring column would pass. Adding change 5, green in F2 of instance I3 under A2, settles it. ByApp should then hold I1|red|blue and I3||green, while pink from I2 still yields no row. AnyApp gains the same I3 row, with Colour empty because green is not in F1. ByApp now returns two rows, so its query needs an order, as AnyApp's already has.

Some comments have to follow. The one saying the changes of the two other instances must not be exported is true only of the query for A1 and F1 from now on, so it has to say so. The overview at the top speaks of two runs on one AgentRun, which no longer fits. The comment on Every counts five fields and must count six.

One expectation goes beyond what the current assertions prove: several positions living side by side in Changes_Meta. I take it from the test's own name, which speaks of the position stored for its applications and forms, and from the column being called Value, which probably sits next to some key. That still has to be confirmed by running the tests. Should it fail, the failure would point at the job or at the promise in the name, and either is worth knowing. No helper needs to change, since every call has a form these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks finer rules of the form data jobs with the helpers of FormDataJobTests, imported
- * statically. One test covers how field filters pick fields within the forms they list. Another
- * covers how formfieldchanges continues from its stored position over two runs on one AgentRun.
- * The last covers which change rows the pivotformchanges columns pick up, with and without
+ * statically. One test covers how field filters pick fields within the forms they list, each form
+ * held to its own filters. Another covers how formfieldchanges continues from its stored position
+ * over several runs on one AgentRun, while queries for other applications or forms keep their
+ * own. The last covers which change rows the pivotformchanges columns pick up, with and without
  * ignoreapplicationid. Each test seeds state, runs one agent and compares rows read back from
  * forms.sqlite.
  */
@@ -24,22 +25,31 @@
         {
             using (var api = new LiveApiServer())
             {
-                // Form F1 of I1 gets fields a1, a2, b1 and c1. A second form F2 with its own a1 is
-                // added to the same instance.
+                // Form F1 of I1 gets fields a1, a2, b1 and c1. A second form F2 with its own a1 and
+                // c1 is added to the same instance.
                 api.Call("POST", "/api/instances", "id=I1&dataid=F1&a1=x&a2=y&b1=z&c1=x");
-                api.Call("POST", "/api/instances/I1/objects", "dataid=F2&a1=w");
+                api.Call("POST", "/api/instances/I1/objects", "dataid=F2&a1=w&c1=y");
                 // Two or rules (Name starts with a, Name equals b1, scope written in different
                 // case) and one and rule (Value not y). a1=x and b1=z pass. a2=y matches an or
                 // rule but fails the and rule. c1 matches no or rule.
                 var filters = "[{\"Name\":\"Name\",\"Operator\":\"StartsWith\",\"Value\":\"a\",\"Scope\":\"or\"},{\"Name\":\"Name\",\"Operator\":\"equal\",\"Value\":\"b1\",\"Scope\":\"OR\"}," +
                     "{\"Name\":\"Value\",\"Operator\":\"notequal\",\"Value\":\"y\",\"Scope\":\"and\"}]";
-                // The filters cover only the listed form F1, so F2's a1 is left out of Filtered.
-                // The query without Forms stores all five fields of both forms in Every.
+                // F2 gets a single or rule (Name equals c1) and no and rule. Its c1=y passes, though
+                // the and rule of F1 would drop it, and its a1=w fails, though F1's rules would
+                // keep it.
+                var secondFilters = "[{\"Name\":\"Name\",\"Operator\":\"equal\",\"Value\":\"c1\",\"Scope\":\"or\"}]";
+                // Filtered lists only form F1, so both fields of F2 are left out of it. PerForm
+                // lists the two forms, each with its own filters. The query without Forms stores
+                // all six fields of both forms in Every.
                 using (var run = Run(api, Bali("formfielddata", "Filtered", "{\"InstanceId\":\"I1\",\"Forms\":[{\"DataId\":\"F1\",\"FieldFilters\":" + filters + "}]}", "f") +
+                    Bali("formfielddata", "PerForm", "{\"InstanceId\":\"I1\",\"Forms\":[{\"DataId\":\"F1\",\"FieldFilters\":" + filters + "}," +
+                        "{\"DataId\":\"F2\",\"FieldFilters\":" + secondFilters + "}]}", "perform") +
                     Bali("formfielddata", "Every", "{\"InstanceId\":\"I1\"}", "all")))
                 {
                     Assert.Equal(new[] { "F1|a1|x", "F1|b1|z" }, Rows(run, "select DataId, Name, Value from Filtered order by Name"));
-                    Assert.Equal(5, Rows(run, "select * from Every").Count);
+                    Assert.Equal(new[] { "F1|a1|x", "F1|b1|z", "F2|c1|y" }, Rows(run, "select DataId, Name, Value from PerForm order by DataId, Name"));
+                    Assert.Equal(new[] { "F1|a1|x", "F1|a2|y", "F1|b1|z", "F1|c1|x", "F2|a1|w", "F2|c1|y" },
+                        Rows(run, "select DataId, Name, Value from Every order by DataId, Name"));
                 }
             }
         }
@@ -54,7 +64,8 @@
                 var fields = string.Join("&", Enumerable.Range(0, 150).Select(i => "f" + i + "=" + i));
                 var formId = JObject.Parse(api.Call("POST", "/api/instances", "app=A1&dataid=F1&" + fields))["Items"][0]["Id"].ToString();
                 // These two instances differ in application or form, so their changes must not be
-                // exported, though they still take change ids.
+                // exported by the query for A1 and F1, though they still take change ids. Queries
+                // for their own application and form pick them up further down.
                 api.Call("POST", "/api/instances", "app=A2&dataid=F1&other=app");
                 api.Call("POST", "/api/instances", "app=A1&dataid=F2&other=form");
                 var query = Bali("formfieldchanges", "Changes", "{\"ApplicationIds\":[\"A1\"],\"FormFieldDataIds\":[\"F1\"]}");
@@ -72,6 +83,22 @@
                 Assert.Equal(new[] { "153|f7|seven" }, Rows(run, "select Id, DataFormFieldName, Value from Changes where Id > 150"));
                 // The position moves on to 153.
                 Assert.Equal(new[] { "153" }, Rows(run, "select Value from Changes_Meta"));
+
+                // Changes 151 and 152 lie below that position, but no position is stored yet for
+                // their application and form. Each query starts from the beginning and adds its one
+                // row to the same table.
+                Run(api, Bali("formfieldchanges", "Changes", "{\"ApplicationIds\":[\"A2\"],\"FormFieldDataIds\":[\"F1\"]}"), run);
+                Run(api, Bali("formfieldchanges", "Changes", "{\"ApplicationIds\":[\"A1\"],\"FormFieldDataIds\":[\"F2\"]}"), run);
+                Assert.Equal(new[] { "151|other|app", "152|other|form", "153|f7|seven" },
+                    Rows(run, "select Id, DataFormFieldName, Value from Changes where Id > 150 order by Id"));
+                Assert.Equal(new[] { "151", "152", "153" }, Rows(run, "select Value from Changes_Meta order by Value"));
+
+                // The first query goes on from its own 153, not from the 152 stored last, so change
+                // 153 is not exported again and only the new change 154 is added.
+                api.Call("POST", "/api/objects/" + formId + "/fields", "f8=eight");
+                Run(api, query, run);
+                Assert.Equal(new[] { "151", "152", "153", "154" }, Rows(run, "select Id from Changes where Id > 150 order by Id"));
+                Assert.Equal(new[] { "151", "152", "154" }, Rows(run, "select Value from Changes_Meta order by Value"));
             }
         }
 
@@ -81,9 +108,11 @@
             using (var run = new AgentRun(null))
             {
                 // Change 2 is in form F2, change 3 is a field no column names, and change 4
-                // belongs to application A2 and instance I2.
+                // belongs to application A2 and instance I2. Change 5 is of A2 as well, but in form
+                // F2 of instance I3.
                 Rows(run, "create table Changes (Id integer, ApplicationId, InstanceId, DataFormDataId, DataFormFieldName, Value);" +
-                    "insert into Changes values (1,'A1','I1','F1','color','red'), (2,'A1','I1','F2','color','blue'), (3,'A1','I1','F1','note','n'), (4,'A2','I2','F1','color','pink')");
+                    "insert into Changes values (1,'A1','I1','F1','color','red'), (2,'A1','I1','F2','color','blue'), (3,'A1','I1','F1','note','n'), (4,'A2','I2','F1','color','pink'), " +
+                    "(5,'A2','I3','F2','color','green')");
                 // Colour asks for application a1 in lower case while the rows hold A1. Colour2
                 // gives no ApplicationId, and note is configured nowhere, so it never becomes a
                 // column.
@@ -94,11 +123,12 @@
                     "<pivotformchanges id=\"anyapp\" queryid=\"changes\" targettablename=\"T\" ignoreapplicationid=\"true\">" + columns + "</pivotformchanges>" +
                     "<dumpquery id=\"ByApp\" queryid=\"byapp\" format=\"sqlite\" datasource=\"db\"></dumpquery><dumpquery id=\"AnyApp\" queryid=\"anyapp\" format=\"sqlite\" datasource=\"db\"></dumpquery>", run);
                 // With applications compared, I2's pink belongs to A2 and yields no row. I1 still
-                // gets red, so a1 is expected to match A1, and blue fills Colour2.
-                Assert.Equal(new[] { "I1|red|blue" }, Rows(run, "select * from ByApp"));
+                // gets red, so a1 is expected to match A1, and blue fills Colour2. Colour2 names no
+                // application, so it takes I3's green of A2 as well as I1's blue of A1.
+                Assert.Equal(new[] { "I1|red|blue", "I3||green" }, Rows(run, "select * from ByApp order by 1"));
                 // With ignoreapplicationid, I2's pink fills Colour too, while its Colour2 stays
-                // empty.
-                Assert.Equal(new[] { "I1|red|blue", "I2|pink|" }, Rows(run, "select * from AnyApp order by 1"));
+                // empty. I3's Colour stays empty, as green is not in form F1.
+                Assert.Equal(new[] { "I1|red|blue", "I2|pink|", "I3||green" }, Rows(run, "select * from AnyApp order by 1"));
             }
         }
     }
